When the ET200_MP default-properties rule runs, the only trace it leaves is the fact that it passed. Nothing tells calling code which devices actually received their defaults, and if the run stops halfway with an exception, the devices already changed cannot be identified. The rule should let callers read the devices handled in its latest run, in order, without being able to alter that record.

Then walks the queued device graphs and calls RuleHelper.SetDefaultDeviceProperties for each device it finds. After the loop it inserts a RulePassedFact for SetDevicePropertiesAutoRule and keeps nothing else. That fact answers whether the rule passed, which is what AllAutoRulesCompletedRule asks through HasPassed, but it does not say what was touched. A null graph is skipped silently, so even the number of queued graphs is not a reliable count of devices that got defaults. The gap is worst when the RuleException "device is null" is thrown: devices earlier in the loop have already been through the helper, no fact is inserted, and nothing says which ones they were.

I want the rule itself to remember each device right after the helper returns for it, and to offer that record as a read-only sequence, DevicesWithDefaults. Putting the devices on the RulePassedFact would be the other obvious route, but that type is shared in shape with other rules, and it would never arrive in the failing case, because the insert comes after the loop. Recording inside the loop covers both outcomes and leaves the fact exactly as it is for whoever checks it.

Each run has to start from an empty record, otherwise a rule instance that is run twice would mix old and new devices. I create a new list before base.Then() rather than clearing the existing one. That way a sequence a caller took from an earlier run keeps its contents, and a failure inside base.Then() does not leave the previous run's devices looking current. The field also starts as an empty list, so reading the property before any run gives an empty sequence and not null. Returning AsReadOnly() keeps callers from changing the list by casting the result.

Take two graphs whose root devices are A and B. Today both go through the helper, the fact is inserted, and the rule offers no list; afterwards the same happens and the property yields A, B. Now take A followed by a graph whose first root node is not a device. Today A is changed and the exception leaves no hint of it; afterwards the same exception is thrown and the property yields just A. If the helper itself throws for a device, that device is not recorded, since its defaults cannot be assumed complete. If two graphs share a root device, it appears twice, matching the two helper calls, and I prefer that over guessing how Device compares for equality.

Tests should pin the order for several devices, the empty result before the first run, the partial result after a RuleException, and that a second run replaces the first run's record while a sequence taken earlier stays intact. The list type needs System.Collections.Generic, and the header comment should mention the new record.

@@ -2,8 +2,10 @@
  * Applies default device properties to each ET200_MP device. OnDeviceSelected queues every device
  * graph passed to it, and Then takes the graph's first root node as the device. It calls
  * RuleHelper.SetDefaultDeviceProperties with the IProductService resolved in the constructor, then
- * inserts a RulePassedFact.
+ * inserts a RulePassedFact. The devices handled by the latest run can be read from
+ * DevicesWithDefaults.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -40,6 +42,10 @@
 
         public override void Then()
         {
+            // Each run starts a new list, so a sequence handed out after an earlier run keeps its
+            // contents.
+            _devicesWithDefaults = new List<Device>();
+
             base.Then();
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
@@ -59,6 +65,7 @@
                 }
 
                 RuleHelper.SetDefaultDeviceProperties(_productService, device);
+                _devicesWithDefaults.Add(device);
             }
 
             FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
@@ -73,8 +80,23 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets the devices whose default properties were set by the latest run of Then, in the
+        /// order they were handled. It is empty before the first run. If a run stops with a
+        /// RuleException, it holds the devices handled before that point.
+        /// </summary>
+        public IEnumerable<Device> DevicesWithDefaults
+        {
+            get { return _devicesWithDefaults.AsReadOnly(); }
+        }
+        #endregion
+
         #region Private Fields
         private readonly IProductService _productService;
+
+        // One entry per call of SetDefaultDeviceProperties that returned in the latest run.
+        private List<Device> _devicesWithDefaults = new List<Device>();
         #endregion
     }
 }
